When the embedded shared-parameter file is malformed, the constructor fails with low-level exceptions that give no hint of where the problem is. Examples are "Sequence contains no matching element", an index out of range, a bare GUID format error, or "Invalid ID format." The file has to be searched by hand to find the row.

Every parse failure should name the line number and the offending value. Looking up a parameter that does not exist should say it was not found, not that more than one was found. The Element lookup message also has a missing space in its text.

The factory reads the whole resource in its constructor, splits it on '\n', and hands every row starting with "group" or "param" to `AddSharedParametersGroup` or `AddSharedParametersParameter`. Neither method knows which line it is working on. So any exception they raise cannot point back into the file, and in a shared-parameter file with hundreds of rows that makes a single typo expensive to find.

The parameter path is the worst case. `_groups.First(g => g.Id == int.Parse(arrayRow[5]))` has three ways to fail, and none of them is descriptive. A group id that was never declared gives "Sequence contains no matching element". A non-numeric id gives a plain `FormatException` from `int.Parse`. A row with too few tab-separated fields gives an `IndexOutOfRangeException` on `arrayRow[5]` or `arrayRow[7]`. After that, `new Guid(arrayRow[1])` throws a format error that does not quote the bad text. The group path throws "Invalid ID format." without the value, and it indexes `arrayRow[2]` without checking that the field exists.

Lookups have their own problem. `GetParameter(TClass, string)` checks `parameters.Count() != 1` and always reports "There was more than one parameter found". That message is wrong in what is probably the common case: nothing matches, often because the caller passed a group name with a space, which was stripped when the group was stored. The Element overload also joins "group: {group}" directly with "from shared parameters file.", so the text reads "...group: ENfrom shared parameters file."

I want to fix this at the source instead of wrapping the whole constructor in one catch block. A single catch could add context, but it would still not know the line or which field was wrong. So I turn the row loop into an indexed `for` loop and compute `lineNumber = i + 1`. Since the split is on '\n', that 1-based number matches what an editor shows, whether the file uses LF or CRLF endings. The number is passed to both row methods, which are private, so changing their signatures affects nobody else.

In `AddSharedParametersParameter` I first check that the row has at least 8 fields, since field 7 is the highest one read. If it does not, I throw an `InvalidDataException` that states the field count. The group id is then parsed with `int.TryParse` on `arrayRow[5]` as it stands, not with `RemoveWhitespace`. `int.TryParse` accepts exactly what `int.Parse` accepted, so no file that loads today starts failing and none that fails starts loading. A bad id still raises a `FormatException`, now quoting the value and the line. The group lookup becomes `FirstOrDefault` followed by an `InvalidDataException` that says the id has no GROUP row before it. This ties the error to the ordering rule the parse loop's comment already describes. The `?? throw` form assumes `SharedParameterGroup` is a reference type; it is probably a class, given how it is built and read here. The GUID goes through `Guid.TryParse`, which accepts the same formats as the `Guid` constructor, and a failure stays a `FormatException` that now carries the text and the line.

The group row gets the same treatment. It needs at least 3 fields, because it reads field 2, and the existing `FormatException` for the id keeps its type but now includes the raw value and the line number. I keep the original exception types where they were already format errors, so a caller catching `FormatException` still catches the same cases. The genuinely new failures, a short row and an undeclared group, become `InvalidDataException`. That matches what the constructor already throws for invalid ETIM class names, so a caller of the constructor sees the same exception type for these failures as for invalid class names.

For the lookup, I materialise the query with `ToList()`, which also stops it being evaluated twice, and split the check. Zero matches throws a "No parameter was found" `InvalidDataException` that lists the group names actually loaded. Those names have had their whitespace removed, so listing them shows the caller the spelling they must pass. More than one match keeps the existing message word for word. The exception type stays the same in both cases. The Element overload only gains the missing space.

Two examples. Suppose line 12 holds a PARAM row whose field 5 is "9" and no GROUP row declares 9. Today that gives `InvalidOperationException: Sequence contains no matching element`. Afterwards it gives `InvalidDataException: PARAM row on line 12 refers to group id 9, but no GROUP row with that id appears before it.` Now suppose a caller asks `GetParameter(someClass, "My Group")` and the file stored the group as "MyGroup". Today the message says more than one parameter was found. Afterwards it says none was found and lists "MyGroup" among the available groups.

Edge cases. A trailing '\r' can only leak into the last field of a row. The fields quoted in messages (1 and 5 of a PARAM row, 1 of a GROUP row) are never the last field when the count checks pass, so the messages stay clean. One order of failures changes: previously, with no groups loaded, `int.Parse` never ran. Now a non-numeric id is reported before a missing group, which is the more useful error. The comment in `AddSharedParametersParameter` that blames `First` and `int.Parse` would become false, so I rewrite it.

Tests should pin down the following. Each malformed-row case (a short PARAM row, a short GROUP row, a non-numeric group id, an undeclared group id, a bad GUID) should produce the expected exception type, with a message containing the correct 1-based line number. A well-formed file should still load unchanged. `GetParameter` should throw the "No parameter was found" message for a missing combination and still return the single match otherwise.

@@ -105,8 +105,12 @@
         {
             // The group name is compared case-insensitively. Zero matches and several matches both
             // throw.
-            var parameters = _parameters.Where(p => p.EtimClass.Equals(etimClass) && p.Group.Name.ToLower() == group.ToLower());
-            if (parameters.Count() != 1)
+            var parameters = _parameters.Where(p => p.EtimClass.Equals(etimClass) && p.Group.Name.ToLower() == group.ToLower()).ToList();
+            if (parameters.Count == 0)
+                throw new InvalidDataException($"No parameter was found with specified ETIM class: {etimClass} and group: {group}. " +
+                    $"Available groups: {String.Join(", ", _groups.Select(g => g.Name))}");
+
+            if (parameters.Count != 1)
                 throw new InvalidDataException($"There was more than one parameter found with specified ETIM class: {etimClass} and group: {group}");
 
             return parameters.FirstOrDefault();
@@ -124,7 +128,7 @@
         {
             SharedParameter<TClass> sharedParameter = this.GetParameter(etimClass, group)
                 ?? throw new InvalidDataException($"Can't obtain shared parameter with etim class: {etimClass} and group: {group}" +
-                "from shared parameters file.");
+                " from shared parameters file.");
 
             // Revit returns null when the element does not carry a parameter with this GUID.
             return element.get_Parameter(sharedParameter.Guid);
@@ -179,19 +183,24 @@
             // case, are used, and all other rows are ignored.
             string[] rows = assembly.ReadEmbeddedResourceText(configuration.Path).Split('\n');
 
-            foreach (string row in rows)
+            for (int i = 0; i < rows.Length; i++)
             {
+                string row = rows[i];
+
+                // 1-based, so it matches the line an editor shows for the row.
+                int lineNumber = i + 1;
+
                 if (row.ToLower().StartsWith("group"))
                 {
                     // GROUP rows must come before the PARAM rows that use them, because each
                     // parameter looks up its group by id while the file is parsed.
-                    AddSharedParametersGroup(row);
+                    AddSharedParametersGroup(row, lineNumber);
                     continue;
                 }
 
                 if (row.ToLower().StartsWith("param"))
                 {
-                    AddSharedParametersParameter(row);
+                    AddSharedParametersParameter(row, lineNumber);
                     continue;
                 }
             }
@@ -221,15 +230,23 @@
             _etimGroups.Add(new SharedParameterETIMGroup<TClass>((TClass)enumValue, etimClass, filteredParameters));
         }
 
-        private void AddSharedParametersParameter(string row)
+        private void AddSharedParametersParameter(string row, int lineNumber)
         {
             // Field 1 is the GUID, field 2 the name, field 5 the group id and field 7 the
-            // description. First throws when no group with that id has been parsed yet, and
-            // int.Parse throws on a non-numeric id.
+            // description. Every failure names the line so the file can be corrected.
             string[] arrayRow = row.Split('\t');
-            var group = _groups.First(g => g.Id == int.Parse(arrayRow[5]));
-
-            Guid guid = new Guid(arrayRow[1]);
+            if (arrayRow.Length < 8)
+                throw new InvalidDataException($"PARAM row on line {lineNumber} has {arrayRow.Length} tab-separated fields, but at least 8 are expected.");
+
+            if (!int.TryParse(arrayRow[5], out int groupId))
+                throw new FormatException($"PARAM row on line {lineNumber} has an invalid group id '{arrayRow[5]}'.");
+
+            var group = _groups.FirstOrDefault(g => g.Id == groupId)
+                ?? throw new InvalidDataException($"PARAM row on line {lineNumber} refers to group id {groupId}, but no GROUP row with that id appears before it.");
+
+            if (!Guid.TryParse(arrayRow[1], out Guid guid))
+                throw new FormatException($"PARAM row on line {lineNumber} has an invalid GUID '{arrayRow[1]}'.");
+
             string name = arrayRow[2];
             string description = arrayRow[7];
 
@@ -244,13 +261,15 @@
                 _invalidParameters.Add(parameter);
         }
 
-        private void AddSharedParametersGroup(string row)
+        private void AddSharedParametersGroup(string row, int lineNumber)
         {
             string[] arrayRow = row.Split('\t');
+            if (arrayRow.Length < 3)
+                throw new InvalidDataException($"GROUP row on line {lineNumber} has {arrayRow.Length} tab-separated fields, but at least 3 are expected.");
 
             // GROUP rows carry the id in field 1 and the name in field 2.
             if (!int.TryParse(arrayRow[1].RemoveWhitespace(), out int id))
-                throw new FormatException("Invalid ID format.");
+                throw new FormatException($"Invalid ID format '{arrayRow[1]}' in GROUP row on line {lineNumber}.");
 
             // Whitespace is stripped, so "My Group" is stored as "MyGroup", and GetParameter's
             // group argument must match that form.
